ConcatColumns and ConcatColumnsReversed join a second column's text onto a first column, but the second column always keeps its value. A row therefore ends up with the same text in two places. FillEmptyFromColumn already lets the caller clear the cells it copied from, while the two concatenation helpers give no such choice. Callers must then clear the second column themselves, and they can easily clear rows that were never joined.

Both helpers should optionally clear the second cell in exactly the rows they join. Existing calls must behave as they do today. The two directions should also stay in step from now on.

ConcatColumns and ConcatColumnsReversed do the same work and differ in one expression. Each checks that both named columns exist through HasColumns. Each then walks every row and casts the first cell to String. When the first cell is not empty, it casts the second cell. When that is not empty too, it writes the joined text back into the first cell. ConcatColumns writes first, delimiter, second. ConcatColumnsReversed writes second, delimiter, first. Both return true when the columns exist and false when they do not.

The second column is never changed. The comment in ConcatColumns says so outright: "The second column is left as it is." FillEmptyFromColumn, the closest relative of these methods, takes a deleteSourceData flag. It clears the source cell only in the rows it actually copied. The concatenation helpers offer nothing like that. A caller who wants the second column's text consumed must run a second loop over the table. That loop has to repeat the exact test of which rows were joined, because a row with an empty first cell keeps its second text untouched. Getting that wrong either leaves duplicates or throws away text that was never merged anywhere.

I want one optional Boolean deleteSourceData on both public methods, defaulting to false. It follows the name and the meaning of the parameter FillEmptyFromColumn already has. The class is internal, so an optional parameter is enough. Every existing call with four arguments still binds to the same method and gets today's result. I prefer this to a second overload of each method, which would double the documentation blocks and invite the two overloads to drift apart.

The harder question is where the new clearing logic lives. The two loops are already copies of each other, and adding the clearing branch twice would make the copies longer. They would also be more likely to differ by accident. So both public methods become thin wrappers around one private worker, JoinColumnText. It takes the same column names and delimiter plus two flags: prepend for the direction and deleteSourceData for the clearing. ConcatColumns passes false for prepend and ConcatColumnsReversed passes true. The worker's body is the current ConcatColumns loop. The only change is that the assignment picks its order from prepend, and the new clearing block follows it.

I keep the structure of the loop exactly as it is, because callers can observe its exceptions. Today the first cell is cast on every row, and the second cell is cast only when the first is non-empty. A DBNull in the second column beside an empty first cell therefore does not throw, while one beside a non-empty first cell does. The worker keeps that order, so a table that worked before still works, and a table that threw before throws at the same row. The false return for a missing column is also unchanged, because the HasColumns test and the final return (false) stay in the worker as they were.

The clearing branch sits inside the innermost if, right after the first cell is written. That means a second cell is cleared only when its text has just been joined into the first cell. A row whose first cell is empty keeps its second text. So does a row whose second cell is already empty, though clearing it would not matter there. This matches how FillEmptyFromColumn clears its source only in the rows it filled. The remarks on both public methods say this now, so the documentation states which rows lose their second value.

One edge case needs its own guard. Nothing stops a caller from passing the same column twice. HasColumns uses Columns.Contains, and the Columns indexer falls back to a case-insensitive match when no exact name exists. So "Name" and "NAME" can resolve to the same DataColumn even though the strings differ. If both names lead to one column, the joined text is written into that column. Clearing the "second" cell would then immediately erase the result. I compare the two DataColumn references and skip the clearing when they are the same object. Comparing the strings would miss the case-insensitive route, while the references catch both routes. Without deleteSourceData, such a call still doubles the text as it does today, which is existing behaviour I leave alone.

An example with delimiter "/" and a row holding "A" in the first column and "B" in the second. Today ConcatColumns leaves "A/B" and "B", and ConcatColumnsReversed leaves "B/A" and "B". With the new lines and deleteSourceData left at false, the results are the same. With deleteSourceData true, ConcatColumns leaves "A/B" and an empty string, and ConcatColumnsReversed leaves "B/A" and an empty string.

A second example: a row holding "" and "B". Today and after the change, with or without the flag, the row stays "" and "B". The first cell is empty, so the join never happens and there is nothing to clear.

The comment inside the loop that gives the "A/B" example also says the second column is left as it is. With the new flag, that is no longer always true. I rewrite it to cover the prepend order. The new block gets its own comment on why clearing is limited to joined rows and to distinct columns. The comment about an empty first cell staying empty remains accurate. The comment in ConcatColumnsReversed about "B/A" moves up to sit beside the call that now chooses that order.

The worker gets a short documentation header in the file's banner style. It describes only the prepend parameter and points to ConcatColumns for the rest, so five parameter descriptions are not repeated a third time. It is private, so nothing outside the class can depend on it. Its name does not collide with anything in the class.

Nothing else in the class needs to change. MergeColumns already removes its source columns wholesale, so it has no such gap. FillEmptyFromColumn is the model for this change rather than a part of it. Callers elsewhere in the program probably call ConcatColumns and ConcatColumnsReversed with four arguments. That still has to be checked, but any such call compiles unchanged against the optional parameter. The SetTableCaption calls made elsewhere are untouched.

A test should pin down several cases. The default calls must give "A/B" and "B/A" with the second cell untouched. With the flag set, the second cell must become empty only in joined rows. A row with an empty first cell must keep its second text even with the flag set. Passing one column name twice, including under different letter case, must not wipe the joined value. A missing column must still return false without touching any row. A DBNull in the second column beside an empty first cell must still be skipped without an exception.

@@ -432,17 +432,48 @@
    /// The character string used as a separator.
    /// </param>
    ///
+   /// <param name="deleteSourceData">
+   /// True to clear the second cell of every row that is changed.
+   /// </param>
+   ///
    /// <returns>
    /// True if both columns exist, and false otherwise.
    /// </returns>
    ///
    /// <remarks>
-   /// Only rows where both cells are non-empty are changed.
+   /// Only rows where both cells are non-empty are changed, and only
+   /// those rows have their second cell cleared.
    /// </remarks>
    //*********************************************************************
 
    public static Boolean ConcatColumns(this DataTable sourceTable,
-		String sourceColumn, String targetColumn, String delimiter)
+		String sourceColumn, String targetColumn, String delimiter,
+		Boolean deleteSourceData = false)
+   {
+	   return (JoinColumnText(sourceTable, sourceColumn, targetColumn,
+		   delimiter, false, deleteSourceData));
+   }
+
+   //********************************************************************
+   //  Method: JoinColumnText()
+   //
+   /// <summary>
+   /// Joins the content of a second column onto the content of a first
+   /// column, after it or before it.
+   /// </summary>
+   ///
+   /// <param name="prepend">
+   /// True to put the second text before the first text.
+   /// </param>
+   ///
+   /// <remarks>
+   /// See <see cref="ConcatColumns" /> for the other parameters.
+   /// </remarks>
+   //*********************************************************************
+
+   private static Boolean JoinColumnText(DataTable sourceTable,
+		String sourceColumn, String targetColumn, String delimiter,
+		Boolean prepend, Boolean deleteSourceData)
    {
 	   if (sourceTable.HasColumns(new[] { sourceColumn, targetColumn }))
         {
@@ -464,10 +495,19 @@
 
 			        if (secondText != String.Empty)
 			        {
-				        // For "A", "B" and "/" the first cell becomes "A/B". The second column is
-				        // left as it is.
-				        currentDataRow[firstDataColumn] =
-					        firstText + delimiter + secondText;
+				        // For "A", "B" and "/" the first cell becomes "A/B", or "B/A" when
+				        // prepending.
+				        currentDataRow[firstDataColumn] = prepend
+					        ? secondText + delimiter + firstText
+					        : firstText + delimiter + secondText;
+
+				        // The second cell is cleared only in rows that were joined, and never
+				        // when both names lead to the same column, which would empty the result.
+				        if (deleteSourceData == true &&
+					        secondDataColumn != firstDataColumn)
+				        {
+					        currentDataRow[secondDataColumn] = String.Empty;
+				        }
 			        }
 		        }
 	        }
@@ -503,48 +543,27 @@
 	/// The character string used as a separator.
 	/// </param>
 	///
+	/// <param name="deleteSourceData">
+	/// True to clear the second cell of every row that is changed.
+	/// </param>
+	///
 	/// <returns>
 	/// True if both columns exist, and false otherwise.
 	/// </returns>
 	///
 	/// <remarks>
-	/// Only rows where both cells are non-empty are changed.
+	/// Only rows where both cells are non-empty are changed, and only
+	/// those rows have their second cell cleared.
 	/// </remarks>
 	//*********************************************************************
 
 	public static Boolean ConcatColumnsReversed(this DataTable sourceTable,
-		String sourceColumn, String targetColumn, String delimiter)
+		String sourceColumn, String targetColumn, String delimiter,
+		Boolean deleteSourceData = false)
 	{
-		if (sourceTable.HasColumns(new[] { sourceColumn, targetColumn }))
-		{
-			DataColumn firstDataColumn = sourceTable.Columns[sourceColumn];
-			DataColumn secondDataColumn = sourceTable.Columns[targetColumn];
-			DataRowCollection rows = sourceTable.Rows;
-
-			for (Int32 r = 0; r < rows.Count; r++)
-			{
-				DataRow currentDataRow = rows[r];
-				String firstText = (String)currentDataRow[firstDataColumn];
-
-				if (firstText != String.Empty)
-				{
-					String secondText =
-						(String)currentDataRow[secondDataColumn];
-
-					if (secondText != String.Empty)
-					{
-						// For "A", "B" and "/" the first cell becomes "B/A".
-						currentDataRow[firstDataColumn] =
-							secondText + delimiter + firstText;
-					}
-				}
-			}
-
-			return (true);
-		}
-
-		// Otherwise, method could not complete task.
-		return (false);
+		// For "A", "B" and "/" the first cell becomes "B/A".
+		return (JoinColumnText(sourceTable, sourceColumn, targetColumn,
+			delimiter, true, deleteSourceData));
 	}
 
 	//*************************************************************
